Both sound channels can only be silenced through the on/off switches, and those store the player's choice and light the "disabled" indicators. A game that keeps running in the background therefore has no way to go quiet for a while. Please add a setting on the audio component, off by default, that silences music and effects while the application lacks focus. When focus returns, each channel must match the player's choice. Music requested meanwhile should then start, and effects stopped meanwhile must not come back. Saved choices and indicators must not change because of focus.

The only code here that mutes a group is `setMusic` and `setSFX`. Each does several jobs at once: it mutes or unmutes the group, writes the static flag, stores the value in the preferences and shows or hides two indicators. That is right when the player presses a button. It is wrong for a silence the player never asked for, because calling `setMusic(false)` on a focus loss would write false under "bgmStatus", and a player who quit from there would find music off next time.

So the silence has to be a second reason for a group to be muted, kept apart from the player's choice. I keep `isSfxActive` and `isBgmActive` as the choice and add a private flag, `isFocusMuted`, for the temporary state. A group is audible only when its choice is on and the focus mute is not in force. I put that rule in one small helper, `applyGroupMute`, and let `setMusic`, `setSFX` and the focus handling all go through it, so no path can unmute a group while the focus mute is in force.

A simpler idea is to call `MasterAudio.MuteGroup` when focus goes and `MasterAudio.UnmuteGroup` when it comes back. That fails at once for a player who has music off: the return of focus would switch it on while the indicator still says disabled. Remembering each group's muted state on the way out is better, but it goes stale if the choice changes during the silence. Deriving the state from the flags avoids both problems.

The trigger is Unity's `OnApplicationFocus` message. The setting is a public bool, `muteWhenUnfocused`, which shows in the inspector and defaults to false, so an existing scene behaves as it does today until somebody ticks it. On the way back I check `isFocusMuted` and not the setting. If the setting is unticked while the game is in the background, the groups are still released when focus returns.

The toggles need care, since both decide from the group's `isMuted`. During a focus mute that value is true whatever the player chose. Take effects on and focus lost: the condition in `ToggleSFX` reads true, so it calls `setSFX(true)` and the press changes nothing, although the player meant to switch effects off. While `isFocusMuted` is set, the toggles therefore look at the choice: `isSfxActive` is true, the channel counts as on, and the call becomes `setSFX(false)`. Outside a focus mute they still ask the group, exactly as now.

Music has a further gap. `PlayBGM` returns early when its group is muted, and that is correct when the player has music off. During a focus mute it would lose a track that ought to be playing. The music changes with the environment, so a game running unattended can easily ask for a new track then. I record the requested name in `skippedBGM` when the early return happens under a focus mute, and start that track when focus comes back if music is on.

I considered reusing the rule in `ToggleMusic`, where a null `currentBGM` leads to starting the current environment's track. It does not fit here. `currentBGM` can also be null because nothing has asked for music yet, and then merely switching windows and returning would start a track nobody requested. Keeping the skipped name answers the narrower question of whether something was asked for during the silence. It also replays the exact string that was passed, which matters because `PlayBGM` is public and takes any name.

Here is one case with its values. Music is on, focus is lost, and `PlayBGM` is called with "ReefBGM". If the group were simply muted, the present lines would return and forget the name, and focus would come back to silence. With the new lines `skippedBGM` holds "ReefBGM"; on return `setFocusMute(false)` unmutes the group, the name is taken and cleared, and `PlayBGM("ReefBGM")` runs against an unmuted group. If the player switched music off in between, `isBgmActive` is false, the group stays muted and the name is dropped. `ToggleMusic` can still start the current track later, as `currentBGM` is null if the old track was stopped.

Effects need the opposite treatment. A shot or a coin from a minute ago should not be replayed, so nothing is recorded for them. Stopping is the real trap: `StopSFX` returns without stopping anything while the group is muted. `PlayerInputController` hands it a tank sound, which is probably a loop. If focus goes while that sound plays and the stop arrives during the silence, today's condition would ignore it and the sound would be heard again when focus returns, with nothing left to end it. `StopSFX` must therefore go on to the stop during a focus mute.

That is also why `isFocusMuted` is static: `StopSFX` is static and has no manager to ask. I do not drop the muted check altogether, although that is tempting. When the player has muted effects and focus is present, the call does nothing today, and altering that is a separate decision. A static flag can outlive its manager, though, so it needs a reliable place to be cleared.

`OnDisable` is that place. A manager disabled or destroyed in the background may never receive the return of focus, and the groups would then stay muted for whatever comes next. If a focus mute is in force, `OnDisable` forgets any skipped track and lifts the mute. It does not start music, since a manager on its way out should not begin a track. `setFocusMute` changes the flag before it checks `MasterAudio.Instance`, so the flag is cleared even when the audio object has already gone during shutdown.

One limit follows from that. If a scene is replaced while the game is in the background, the old manager lifts the mute and the new one applies the stored choices, so sound may be heard until focus is lost again. I prefer that to the opposite failure, a game left silent in front of the player with its indicators saying sound is on. Another limit is that releasing the groups trusts the two flags. Code elsewhere that muted a group directly would be overridden, and whether anything does so still has to be checked.

The comment on the static flags says they mirror the last value applied to each group, and that stops being true, because during a focus mute both groups are muted while the flags may be true. It should say that they hold the player's choice. Readers such as `BaseAudio`, which returns these flags, keep getting the answer a button wants. The comments in `StopSFX` and `ToggleSFX` about the muted state also need the exception stated.

Tests should pin down the combinations more than the simple path. With the setting off, losing focus leaves both groups alone. With it on, both are muted, and the stored values and indicators do not move. On return, a channel the player had off stays muted. A toggle during the silence flips the choice without making a sound. A track requested during the silence starts once on return, and a second loss and return does not start it again. An effect stopped during the silence stays stopped, and disabling the manager during the silence leaves each group as the player chose.

@@ -6,6 +6,8 @@
  * hide the "disabled" indicators. Each play method checks the group's muted state first, so a
  * muted sound is skipped rather than played silently. Gameplay events trigger power-up sounds and
  * swap the music when the environment changes, and currentBGM records whether a track was started.
+ * With muteWhenUnfocused ticked, both groups are also kept muted while the application has no
+ * focus, without touching the stored choices or the indicators.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,11 +16,27 @@
 public class AudioManager : MonoBehaviour
 {
 	/// <summary>
-	/// These are written here by setSFX and setMusic and mirror the last value applied to each
-	/// group.
+	/// These are written here by setSFX and setMusic and hold the player's last choice for each
+	/// group. A focus mute leaves them unchanged.
 	/// </summary>
 	public static bool isSfxActive = true;
 	public static bool isBgmActive = true;
+
+	/// <summary>
+	/// When this is ticked, both groups are muted while the application has no focus.
+	/// </summary>
+	public bool muteWhenUnfocused = false;
+
+	/// <summary>
+	/// True while lost focus keeps both groups muted. It is static because StopSFX reads it, and
+	/// OnDisable clears it so that it cannot outlive the manager.
+	/// </summary>
+	private static bool isFocusMuted = false;
+
+	/// <summary>
+	/// The last track PlayBGM skipped during a focus mute, or null if there was none.
+	/// </summary>
+	private string skippedBGM;
 
 	/// <summary>
 	/// A null value means no track has been started for the current environment, either because
@@ -71,6 +89,13 @@
 		GameplayEventsManager.OnEnvironmentChangeEvent -= GameplayEventsManager_OnEnvironmentChangeEvent;
 		GameplayEventsManager.OnPlayerGetPowerUpEvent -= GameplayEventsManager_OnPlayerGetPowerUpEvent;
 		GameplayEventsManager.OnPowerUpSpawnedEvent -= GameplayEventsManager_OnPowerUpSpawnedEvent;
+
+		// A disabled or destroyed manager may miss the return of focus, so the mute is lifted here.
+		if (isFocusMuted)
+		{
+			skippedBGM = null;
+			setFocusMute(false);
+		}
 	}
 
 	void GameplayEventsManager_OnPowerUpSpawnedEvent()
@@ -139,8 +164,9 @@
 	public static void StopSFX(PlaySoundResult targetAudio)
 	{
 		// While the group is muted this returns without stopping anything, and it ignores a null
-		// result or a result with no acting variation.
-		if (MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX]).isMuted)
+		// result or a result with no acting variation. A focus mute is the exception, because a
+		// sound left running would be heard again once focus returns.
+		if (!isFocusMuted && MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX]).isMuted)
 		{
 			return;
 		}
@@ -159,8 +185,13 @@
 
 	public void ToggleSFX()
 	{
-		// The group's muted state decides the toggle, not isSfxActive.
-		if (MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX]).isMuted)
+		// The group's muted state decides the toggle, not isSfxActive, except during a focus mute,
+		// when the group is muted whatever the player chose.
+		bool isOff = isFocusMuted
+			? !isSfxActive
+			: MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX]).isMuted;
+
+		if (isOff)
 		{
 			setSFX(true);
 		}
@@ -178,6 +209,11 @@
 	{
 		if (MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM]).isMuted)
 		{
+			// OnApplicationFocus starts this track when focus returns.
+			if (isFocusMuted)
+			{
+				skippedBGM = audioName;
+			}
 			return;
 		}
 
@@ -188,7 +224,12 @@
 
 	public void ToggleMusic()
 	{
-		if (MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM]).isMuted)
+		// As in ToggleSFX, the player's choice decides during a focus mute.
+		bool isOff = isFocusMuted
+			? !isBgmActive
+			: MasterAudio.GrabGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM]).isMuted;
+
+		if (isOff)
 		{
 			setMusic(true);
 
@@ -206,18 +247,71 @@
 	}
 
 	/// <summary>
+	/// Unity calls this when the application loses or regains focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			if (muteWhenUnfocused)
+			{
+				setFocusMute(true);
+			}
+			return;
+		}
+
+		// The setting is not checked here, so unticking it during a focus mute cannot leave the
+		// groups muted.
+		if (!isFocusMuted)
+		{
+			return;
+		}
+		setFocusMute(false);
+
+		string trackToStart = skippedBGM;
+		skippedBGM = null;
+		if (isBgmActive && trackToStart != null)
+		{
+			PlayBGM(trackToStart);
+		}
+	}
+
+	/// <summary>
+	/// This changes only what is heard. The choices, their stored values and the indicators stay.
+	/// </summary>
+	private void setFocusMute(bool isMuted)
+	{
+		isFocusMuted = isMuted;
+
+		// MasterAudio may already be gone when OnDisable runs during shutdown.
+		if (MasterAudio.Instance)
+		{
+			applyGroupMute(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM], isBgmActive);
+			applyGroupMute(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX], isSfxActive);
+		}
+	}
+
+	/// <summary>
+	/// A group is audible only when its channel is on and no focus mute is in force.
+	/// </summary>
+	private void applyGroupMute(string groupName, bool isActive)
+	{
+		if (isActive && !isFocusMuted)
+		{
+			MasterAudio.UnmuteGroup(groupName);
+		}
+		else
+		{
+			MasterAudio.MuteGroup(groupName);
+		}
+	}
+
+	/// <summary>
 	/// The choice is stored under "bgmStatus", the same key that Start reads back.
 	/// </summary>
 	private void setMusic(bool isActive)
 	{
-		if (isActive)
-		{
-			MasterAudio.UnmuteGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM]);
-		}
-		else
-		{
-			MasterAudio.MuteGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM]);
-		}
+		applyGroupMute(GameData.stringAudioTypeFromEnum[(int)AudioType.BGM], isActive);
 
 		isBgmActive = isActive;
 		touchtankPreferences.AddData<bool>("bgmStatus", isBgmActive);
@@ -230,14 +324,7 @@
 	/// </summary>
 	private void setSFX(bool isActive)
 	{
-		if (isActive)
-		{
-			MasterAudio.UnmuteGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX]);
-		}
-		else
-		{
-			MasterAudio.MuteGroup(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX]);
-		}
+		applyGroupMute(GameData.stringAudioTypeFromEnum[(int)AudioType.SFX], isActive);
 
 		isSfxActive = isActive;
 		touchtankPreferences.AddData<bool>("sfxStatus", isSfxActive);
